The set of long distance units (kilometre, mile, nautical mile) is worked out in two places in Length: once when choosing the unit for longer spans, and again when choosing how many decimals to show. A unit added to one and forgotten in the other would be formatted inconsistently. Have that set stated once, with every result staying exactly as it is today.

LargeUnits and DefaultDecimalPrecision both depend on the same idea, that some units are long ones, but each expresses it separately. DefaultDecimalPrecision names Kilometer, Mile and NauticalMile outright and gives them 2 decimals. LargeUnits holds the same knowledge in a hidden form: Mile sits among the shorter units that map to Mile, NauticalMile has a case of its own returning itself, and Kilometer has no case at all, only caught by the default. Nothing ties the two together, so someone adding another long unit has to know to visit both switches, and forgetting the second one leaves that unit shown without decimals.

The two answers are already linked by a simple rule: a long unit is one that LargeUnits gives back unchanged. I want to make that rule plain in LargeUnits by grouping the three long units in one case that returns units, leaving Foot, Yard, Inch, UsSurveyFoot, StatuteYard and Smoot to map to Mile and everything else to fall to Kilometer. DefaultDecimalPrecision can then ask whether LargeUnits(units) equals units instead of keeping its own list. I considered a separate private predicate for long units, but LargeUnits would still need to return something for each of them, so the set would probably end up written twice again. The reverse direction, having LargeUnits test for a precision of 2, would make a unit choice hang on a display setting, which is the wrong way round.

For Kilometer, the present precision switch returns 2 from its explicit case. Afterwards LargeUnits returns Kilometer, the comparison holds, and the result is 2 again. For Foot, the present switch falls to its default and returns 0; afterwards LargeUnits gives Mile, which differs from Foot, so the result is still 0. LargeUnits itself answers as before for both: Kilometer used to reach the default and now matches a case, with the same outcome.

The less obvious input is a number cast to Units that matches no member. Today it gets Kilometer from LargeUnits and 0 decimals. It still reaches the default in LargeUnits, and since Kilometer is not equal to the odd value, the precision stays 0. Meter, Centimeter and Millimeter follow the same path. Both methods are used by callers, for lap distance entry, chart axes and the pace distance of a category, so the signatures and every returned value have to hold. The cost is a deliberate coupling: a unit that later becomes its own large unit also gains two decimals, and the comments on both methods should say so.

A test should go through every member of Units and pin both results: Kilometer, Mile and NauticalMile return themselves with precision 2, the six shorter non-metric units return Mile with 0, and Meter, Centimeter and Millimeter return Kilometer with 0. An undefined value belongs there too, expecting Kilometer and 0.

@@ -105,12 +105,17 @@
 		/// <summary>
 		/// The unit a distance in these units is counted in over longer spans, such as the
 		/// distance of a pace or a speed: metric units give kilometres, imperial units miles.
+		/// A long unit (km, mile, nautical mile) gives itself, and DefaultDecimalPrecision
+		/// recognises the long units by that.
 		/// </summary>
 		public static Units LargeUnits(Units units)
 		{
 			switch (units)
 			{
+				case Units.Kilometer:
 				case Units.Mile:
+				case Units.NauticalMile:
+					return units;
 				case Units.Foot:
 				case Units.Yard:
 				case Units.Inch:
@@ -118,28 +123,18 @@
 				case Units.StatuteYard:
 				case Units.Smoot:
 					return Units.Mile;
-				case Units.NauticalMile:
-					return Units.NauticalMile;
 				default:
 					return Units.Kilometer;
 			}
 		}
 
 		/// <summary>
-		/// Decimals shown by default: two for the long units (km, mile, nautical mile), none for
-		/// the others.
+		/// Decimals shown by default: two for the long units, which are those that LargeUnits
+		/// gives back unchanged, none for the others.
 		/// </summary>
 		public static int DefaultDecimalPrecision(Units units)
 		{
-			switch (units)
-			{
-				case Units.Kilometer:
-				case Units.Mile:
-				case Units.NauticalMile:
-					return 2;
-				default:
-					return 0;
-			}
+			return LargeUnits(units) == units ? 2 : 0;
 		}
 
 		public static string LabelAbbr(Units units)
